The win popup's reveal is fragile. Each step (bonus, total, the double-up offer, the buttons) is scheduled by name with a timer that nothing cancels. Steps left over from an earlier showing can fire on a hidden popup or on top of a fresh one.

The number tweens also pile up. A text can be reset and faded in during the same frame, and overlapping scrambles run on one label.

If the rewarded ad is skipped or fails, the double-up offer is gone for good. It is also offered when no ad is loaded.

The reveal should be cancellable, tweens should not fight, and the offer should only appear when an ad is ready and come back after a skip or failure.

Right now the win popup runs its reveal as a relay of string-based `Invoke` calls. `ShowPopup` fades `earning` in and schedules `BonusAppear` after 0.25 seconds. That schedules `TotalAppear` half a second later. `TotalAppear` either calls `DisplayButtons(true, 0.25f)` at once or, when `doubleUp` exists and `GameData.Instance.IsAdsAvailable` is true, schedules `DoubleUpCoinsAppear` one second later. That step moves the three texts up, pops the double-up button in and schedules `EnableButtons` another half second later.

With ads available the timeline is: earning at 0, bonus at 0.25, total at 0.75, the offer at 1.75 and the buttons at 2.25 seconds. Nothing keeps a handle on these steps, and neither `Hide` nor `ShowPopup` cancels anything.

The weakness is that the relay cannot be stopped. If the popup is shown again while steps are still pending, the old chain keeps running beside the new one. That can happen with another `GameWin` event, or with `Hide` called from the base class or from elsewhere, which is probably possible. In that case the texts get `MoveUp` twice, the button gets re-shown by a stale step, and `DisplayButtons(true, …)` fires on a popup that is closing. `RemoveEvents` does not stop the chain either, so a pending step can run on an object that is being torn down.

The tweens have the same problem on a smaller scale. `ShowPopup` calls `earning.Reset()`, which starts `canvasGroup.DOFade(0.0f, 0.25f)`, and then `earning.Appear()` in the same frame, which starts `DOFade(1.0f, 0.25f)` on the same group. Both tweens drive the same alpha for the same quarter second, and which one wins each frame depends on DOTween's update order.

`UpdateText` is reached from `Appear`'s completion, from `MoveUp`'s completion and directly from `Shown` and the doubling handler. Each call starts a new `DOText` scramble on the same `Text`, and nothing kills the previous one. Two scrambles can overlap and flicker between values.

The double-up offer itself has two gaps. `OnDoubleUpClick` disables and shrinks the button before calling `Advertisement.Show`. `DoubledUp` only reacts to `ShowResult.Finished`. On `Skipped` or `Failed` the button stays at scale zero and non-interactable, so the player loses the chance to double for that round even though nothing was earned. Also, the offer is gated only on `IsAdsAvailable`, which is a game-level flag. If no ad is loaded for the placement, the button still appears and tapping it cannot deliver.

One option is to keep the `Invoke` calls and add `CancelInvoke` with each method name in `Hide` and `ShowPopup`. That works, but it keeps four string-named methods that only exist to be looked up by name. It also leaves cancellation dependent on listing every name correctly.

The file already leans on DOTween for every animation except the star `Animator`. A DOTween `Sequence` with `AppendInterval` and `AppendCallback` gives the same timing and returns a handle I can kill. It also runs on the same scaled time as `Invoke`, so the pacing does not shift if time scale is used.

I prefer a sequence over a coroutine for another reason. It does not depend on the popup's GameObject being active at the moment the reveal starts, and I cannot be sure of that without checking what `Show` does in the base class.

The reveal becomes a `StartReveal` method. It kills any previous reveal, calls `earning.Appear()` synchronously as today, and stores a sequence: 0.25 seconds, `bonus.Appear`, 0.5 seconds, then `TotalAppear`.

`TotalAppear` keeps its decision at the same moment as before. If the offer can be made, it replaces the stored sequence with a second one: one second, `OfferDoubleUp`, half a second, `EnableButtons`. Otherwise it calls `DisplayButtons(true, 0.25f)` directly, as it does now, so the no-ads path gains no frame of delay.

`KillReveal` kills the stored sequence only when `IsActive()` says it is still alive, and then clears the field. That avoids killing a sequence DOTween has already auto-killed. `ShowPopup`, `Hide` and `RemoveEvents` all call it.

`OfferDoubleUp` is the old `DoubleUpCoinsAppear` without the trailing `Invoke`. `CanOfferDoubleUp` adds `Advertisement.IsReady` for the placement to the existing two conditions. The placement string `"game_win"` moves into a private constant so the readiness check and `Show` cannot drift apart. The value stays the same, so the analytics side of the ad service sees the same placement.

`OnDoubleUpClick` still plays the tap sound and hides the button. If the ad has stopped being ready between the offer and the tap, it returns without calling `Show`, which withdraws the offer rather than leaving a dead button.

`DoubledUp` keeps its `Finished` branch unchanged, so the `DOUBELED_UP` event and its analytics payload are what they are today. It gains an else branch that re-enables the button and scales it back to 1. That branch is guarded by an `isClosing` flag, which `Hide` sets and `ShowPopup` clears, so a late callback cannot pop the button onto a popup on its way out.

`Hide` also makes the button non-interactable while it shrinks, so it cannot be tapped during the closing animation.

For the tween conflicts, each `FancyText` method now kills the tweens on its own targets before starting new ones. `Reset` kills the rect, canvas group and text. `Appear` and `Disappear` kill the rect and canvas group. `MoveUp` kills the rect. `UpdateText` kills the text before starting a new scramble.

DOTween's `DOKill` shortcut on a `Component` kills tweens whose target is that component. The shortcuts used here (`DOFade`, `DOAnchorPos`, `DOText`) target the component they are called on, so each kill only touches its own field's tweens.

Killing `Appear`'s position tween in `MoveUp` drops its `UpdateText` completion, but `MoveUp` schedules its own, so the text still ends on the right value. A new `ScaleDoubleUp` helper does the same for the button's `RectTransform`. It kills the previous scale tween before `DOScale`, so the shrink from a click and the grow from a restore cannot fight. It also checks `doubleUp` for null itself.

Take the example of a round where the ad is loaded and the player skips it. Under the present lines the button shrinks to 0 on the tap, `DoubledUp` receives `Skipped`, and the popup is left with no offer and the Next and Replay buttons only. Under the new lines the same tap shrinks the button, and the `Skipped` result scales it back to 1 and makes it interactable, so a second tap shows the ad again.

Now take the case where `IsAdsAvailable` is true but no ad is loaded. Today the button appears at 1.75 seconds and the buttons at 2.25. With the change, `CanOfferDoubleUp` is false at 0.75 seconds, so the buttons appear then and no offer is shown.

Callers keep working as before. `OnDoubleUpClick`, `HideUI` and `Replay` keep their signatures, so the scene bindings to them still compile. `DOUBELED_UP` is raised with the same value.

A test should pin down three things. Calling `ShowPopup` twice in quick succession must yield one `MoveUp` per text and one `DisplayButtons(true, …)`. A `Skipped` result must leave the button interactable at scale 1. After `Hide`, no pending step may show the button or display the buttons.

@@ -68,6 +68,21 @@
 	/// Reference parameter for mainChar's health.
 	/// </summary>
 	protected double mainCharHealth;
+
+	/// <summary>
+	/// Ad placement used for the double-up offer.
+	/// </summary>
+	private const string DoubleUpPlacement = "game_win";
+
+	/// <summary>
+	/// Pending part of the reveal (texts, double-up offer, buttons); killed when the popup hides or is shown again.
+	/// </summary>
+	private Sequence revealSequence;
+
+	/// <summary>
+	/// True once the popup has started hiding; late callbacks must not bring UI back then.
+	/// </summary>
+	private bool isClosing;
 
 	/// <summary>
 	/// This method initializes all UI components of this particular script.
@@ -108,6 +123,8 @@
 	/// </summary>
 	/// <param name="mainChar">Main char.</param>
 	protected virtual void ShowPopup(MainChar mainChar) {
+		KillReveal();
+		isClosing = false;
 
 		if (starAnimation != null) {
 			starAnimation.Play("StartAnimation");
@@ -121,12 +138,11 @@
 		totalScore = mainChar.CoinsEarned + mainChar.BonusEarned;
 		total.TextValue = totalScore;
 		if (doubleUp != null) {
-            doubleUp.GetComponent<RectTransform>().DOScale (0.0f, 0.0f);
+			ScaleDoubleUp(0.0f, 0.0f);
 			doubleUp.gameObject.SetActive(false);
 		}
 		Show();
-        earning.Appear();
-        Invoke("BonusAppear",0.25f);
+		StartReveal();
 	}
 
 	/// <summary>
@@ -180,36 +196,75 @@
 		Analytics.CustomEvent(eventName, parameters);
 	}
 	/// <summary>
-	/// This method performs action for bonus text appear.
-	/// </summary>
-	private void BonusAppear() {
-		bonus.Appear();
-        Invoke("TotalAppear",0.5f);
-	}
-
-    /// <summary>
-    /// This method performe actions on total button appear.
-    /// </summary>
+	/// This method starts the timed reveal: earning now, bonus after 0.25s, total 0.5s later.
+	/// </summary>
+	private void StartReveal() {
+		KillReveal();
+		earning.Appear();
+		revealSequence = DOTween.Sequence()
+			.AppendInterval(0.25f)
+			.AppendCallback(bonus.Appear)
+			.AppendInterval(0.5f)
+			.AppendCallback(TotalAppear);
+	}
+
+	/// <summary>
+	/// This method shows the total and then either offers the double-up or displays the buttons.
+	/// </summary>
 	private void TotalAppear() {
 		total.Appear();
-		if (doubleUp != null && GameData.Instance.IsAdsAvailable) {
-            Invoke("DoubleUpCoinsAppear", 1.0f);
+		if (CanOfferDoubleUp()) {
+			revealSequence = DOTween.Sequence()
+				.AppendInterval(1.0f)
+				.AppendCallback(OfferDoubleUp)
+				.AppendInterval(0.5f)
+				.AppendCallback(EnableButtons);
 		} else {
 			DisplayButtons(true, 0.25f);
 		}
 	}
 
-    /// <summary>
-    /// This method performes actions on double up coins appear.
-    /// </summary>
-    private void DoubleUpCoinsAppear() {
+	/// <summary>
+	/// Whether the double-up offer can be made: the button exists, ads are enabled and an ad is loaded.
+	/// </summary>
+	private bool CanOfferDoubleUp() {
+		return doubleUp != null && GameData.Instance.IsAdsAvailable && Advertisement.IsReady(DoubleUpPlacement);
+	}
+
+	/// <summary>
+	/// This method moves the texts up and shows the double-up button.
+	/// </summary>
+	private void OfferDoubleUp() {
 		earning.MoveUp();
 		bonus.MoveUp();
 		total.MoveUp();
-        doubleUp.gameObject.SetActive(true);
-        doubleUp.interactable = true;
-        doubleUp.GetComponent<RectTransform>().DOScale (1.0f, 0.25f);
-        Invoke("EnableButtons", 0.5f);
+		doubleUp.gameObject.SetActive(true);
+		doubleUp.interactable = true;
+		ScaleDoubleUp(1.0f, 0.25f);
+	}
+
+	/// <summary>
+	/// This method scales the double-up button, replacing any scale tween still running on it.
+	/// </summary>
+	/// <param name="scale">Target scale.</param>
+	/// <param name="duration">Tween duration.</param>
+	private void ScaleDoubleUp(float scale, float duration) {
+		if (doubleUp == null) {
+			return;
+		}
+		RectTransform rect = doubleUp.GetComponent<RectTransform>();
+		rect.DOKill();
+		rect.DOScale(scale, duration);
+	}
+
+	/// <summary>
+	/// This method stops any pending reveal step.
+	/// </summary>
+	private void KillReveal() {
+		if (revealSequence != null && revealSequence.IsActive()) {
+			revealSequence.Kill();
+		}
+		revealSequence = null;
 	}
 
     /// <summary>
@@ -218,10 +273,14 @@
     public void OnDoubleUpClick() {
         SFXManager.Instance.PlaySoundTap();
         doubleUp.interactable = false;
-        doubleUp.GetComponent<RectTransform>().DOScale (0.0f, 0.25f);
+        ScaleDoubleUp(0.0f, 0.25f);
+		if (!Advertisement.IsReady(DoubleUpPlacement)) {
+			// No ad to deliver any more: withdraw the offer.
+			return;
+		}
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = DoubledUp;
-		Advertisement.Show("game_win",options);
+		Advertisement.Show(DoubleUpPlacement, options);
 	}
 	private void DoubledUp(ShowResult result) {
 		if (result == ShowResult.Finished) {
@@ -238,7 +297,11 @@
             parameters.Add("coinsEarned", total.TextValue / 2);
             parameters.Add("version", Application.version);
             Analytics.CustomEvent(eventName, parameters);
-        }
+        } else if (!isClosing && doubleUp != null) {
+			// Ad skipped or failed: nothing was earned, so give the offer back.
+			doubleUp.interactable = true;
+			ScaleDoubleUp(1.0f, 0.25f);
+		}
 	}
 
     /// <summary>
@@ -272,8 +335,11 @@
     /// The method Hide.
     /// </summary>
     public override void Hide() {
+		isClosing = true;
+		KillReveal();
 		if (doubleUp != null) {
-            doubleUp.GetComponent<RectTransform>().DOScale (0.0f, 0.25f);
+			doubleUp.interactable = false;
+			ScaleDoubleUp(0.0f, 0.25f);
 		}
 		DisplayButtons(false, 0.25f);
 		earning.Disappear();
@@ -316,6 +382,7 @@
 		base.RemoveEvents();
 		MainChar.GameWin -= ShowPopup;
 		CoinsDoubleUpUI.DOUBELED_UP_COINS -= OnCoinsDoubledUpHandler;
+		KillReveal();
 	}
 	#region Fancy Text
 
@@ -390,6 +457,9 @@
 		/// Reset this instance.
 		/// </summary>
 		public void Reset() {
+			rect.DOKill();
+			canvasGroup.DOKill();
+			textField.DOKill();
             rect.anchoredPosition = initPos;
             canvasGroup.DOFade(0.0f, 0.25f);
         }
@@ -398,6 +468,8 @@
 		/// Appear this instance.
 		/// </summary>
 		public void Appear() {
+			canvasGroup.DOKill();
+			rect.DOKill();
             canvasGroup.DOFade(1.0f, 0.25f);
             rect.DOAnchorPos(finalPos, 0.25f).OnComplete(UpdateText);
 		}
@@ -405,6 +477,7 @@
 		/// Moves up.
 		/// </summary>
 		public void MoveUp() {
+			rect.DOKill();
 			rect.DOAnchorPos(new Vector2(finalPos.x, finalPos.y + 100), 0.25f).OnComplete(UpdateText);
 		}
 
@@ -412,12 +485,15 @@
 		/// This method updates score in UI text.
 		/// </summary>
 		public void UpdateText() {
+			textField.DOKill();
 			textField.DOText(TextValue.ToString(), 0.25f, true, ScrambleMode.Numerals);
 		}
 		/// <summary>
 		/// Disappear this instance.
 		/// </summary>
 		public void Disappear() {
+			canvasGroup.DOKill();
+			rect.DOKill();
             canvasGroup.DOFade(0.0f, 0.25f);
             rect.DOAnchorPos(new Vector2(finalPos.x, finalPos.y + 200), 0.25f);
 		}
